CalcHP_Core runs the child rule, the move of rec and the parent rule as one long body. The search for code 5907, with its long argument list, is written out twice. A change to that condition made in only one place would let parent and child be judged differently, and nothing in the code warns of it. Please restructure the calculation so that each rule can be read on its own, the condition is stated once, and the dependence on step order is clear. Results, the order of calls and everything other classes use must stay the same.

CalcHP_Core does four things in a row today. It records rec's hoken location, applies the child rule when logic equals oya_logic plus one, moves rec if the tracked location differs from rec's own, and applies the parent rule when logic equals oya_logic. All of that sits in one body, with the child's buffer declared at the very top, before anything has established that the current logic is the child. Only comments tell a reader where one rule stops and the next begins.

The real weakness is the condition the two rules share. Both ask whether a record lacks code 5907, and both spell out the same SBL_SEARCH_1_BY_LC call: 5907, then 6, four zeros, R_MUKOU_MUSHI_REC, two zeros, and 75 twice. The only difference is the first argument, which is MasterRec in the child rule and rec in the parent rule. The duplicated literals have to be compared by eye to see that they agree, and whoever changes one has to remember the other.

That matters because the two rules complement each other. The child is invalidated when a parent record fails the condition, and the parent makes its MUKOU_KO_LC_ID3_REI_REIS call when rec fails the same one. If the searches drift apart, the same parent record could count as lacking the code in one rule and as having it in the other. The code would still compile and run, so the mistake would be easy to miss.

I therefore want the condition in one private method, IsRequiredLcMissing, which takes the record to examine and returns what HOKEN_NOT_EXIST says about the search. The record is the only thing that varies, so it is the only parameter. The 5907 and the 75 become named constants beside MySBPhase. The 6 and the zeros stay as literals, because I have no sound basis for naming them, and a guessed name would be worse than a bare number that now stands in a single place.

The constants have to be const rather than static readonly. The present code passes integer literals, and C# converts a constant Int32 expression implicitly to another integer type when the value fits. A const Int32 keeps that property and the same overload choice, whatever the parameter types of the search are. A readonly field would lose the conversion and might not compile if one of those parameters is unsigned.

For the structure, I split the body into CalcKoLogic, FollowHokenLoc and CalcOyaLogic, and leave CalcHP_Core as the location record followed by those three calls. Each rule keeps its own test on logic inside it. I considered testing in CalcHP_Core and calling only the matching rule, but that would re-indent most of the body for little gain. With the test inside, the main method is a plain sequence and each rule carries its own precondition.

The tempting simplification is to turn the two tests into an if and an else, since logic cannot equal both oya_logic and oya_logic plus one at the same moment. I avoid it because the move lies between them. The parent test is evaluated after SET_ALGO_REC and rec = REC(), and I do not want to assume that the values it compares are unaffected by the move. Keeping the second test where it falls preserves today's evaluation order exactly.

The same reasoning fixes the order of the three calls. The child rule can change the state of rec through SBL_JYOUTAI_KETUSTEI, which probably is one way the tracked location stops matching. The move has to follow it, and the parent rule has to read whatever rec is afterwards. At present this dependency is only a remark above the move. In the new CalcHP_Core a comment states it right beside the calls, where someone might be tempted to reorder them.

Take a child case: logic is 2039, oya_logic is 2038, and the parent search returns 2 records, the first with the required code and the second without. The present lines fill the buffer, pass over index 0, find the code missing at index 1, invalidate logic 2039 on rec and break. The new lines make the same two checks through IsRequiredLcMissing, invalidate the same logic on the same rec, and leave the loop at the same break. FollowHokenLoc then runs, and the parent test fails unless the move has changed what it compares.

Now a parent case: logic and oya_logic are both 2038 and rec lacks the code. Today the child test fails, the location comparison runs, and then the search on rec leads to the call with the daily range, the parent code, 992 and the three lists. Afterwards CalcKoLogic does nothing, FollowHokenLoc makes the same comparison, and CalcOyaLogic reaches the same call. If rec does have the code, neither version makes that call.

An edge case is a child whose parent search returns 0. The loop body never executes, so the child is not invalidated, and that stays so. It might look odd that a child without any parent record passes here, but it is existing behaviour, possibly handled by the base class, and a restructuring is the wrong place to alter it. The limit of five slots also stays, along with the literal 5 given to the search; I do not tie the two together, because the other search passes 6 in the same position.

The buffer and MasterNo move into the child branch, next to the search that fills them. The buffer is still a fresh array of five zeros on every child calculation, so no value carries over from one record to the next. The parent path simply stops allocating something it never reads. I do not turn it into a field, since it is passed by reference and sharing it between calculations would gain nothing but a new risk.

Some comments need to follow. The opening description credits CalcHP_Core with work that the separate steps now do, and the remarks about the comparison further down and the parent branch below stop being accurate once those parts are methods. I also note above MyLogic that the child code must remain the parent plus one, because the child test depends on it. The helpers are private and sit in their own region, so GetLogicsHP, ReadPast and the override of CalcHP_Core keep their signatures. The new parameter is Int32, which matches MasterRec and is probably the type of rec as well; a build confirms that.

A test should pin the sequence of base calls rather than only the final state. Useful cases are a child with no parent records, one whose parents all have the code, one where a middle parent lacks it and later ones must not be searched, a parent with the code and a parent without it. One more case should have the location differ, so that the parent rule is seen to search the record obtained from REC() and not the one it started with. Each should give the same calls with the same arguments before and after the restructuring.

@@ -1,10 +1,11 @@
 /*
  * Handles a parent logic and its child, where the child is the logic equal to oya_logic plus one;
- * GetLogicsHP lists both codes. For the child, CalcHP_Core collects the parent's records and
- * invalidates the child if any of them lacks a 5907 record found with the 75 arguments. It then
- * moves rec when the tracked location no longer matches. For the parent, when rec itself lacks
- * that 5907 record, it calls MUKOU_KO_LC_ID3_REI_REIS with daily code lists. ReadPast asks for a
- * daily spec of 2039 that refers to 2038.
+ * GetLogicsHP lists both codes. CalcHP_Core records rec's location and then runs three steps in a
+ * fixed order. CalcKoLogic collects the parent's records for the child and invalidates the child
+ * if any of them lacks the required code. FollowHokenLoc moves rec when the tracked location no
+ * longer matches. CalcOyaLogic, for the parent, calls MUKOU_KO_LC_ID3_REI_REIS with daily code
+ * lists when rec itself lacks that code. IsRequiredLcMissing holds the search both rules share.
+ * ReadPast asks for a daily spec of 2039 that refers to 2038.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
   ]
   public class SBL2038HP : SBLBaseHP, ISBLogicHP
   {
+    /// <summary>
+    /// The parent code, then the child code. The child must stay the parent plus one, because
+    /// CalcKoLogic recognises it that way.
+    /// </summary>
     private string[] MyLogic = {
                                  "0-2038",
                                  "0-2039"
@@ -36,6 +41,16 @@
 
     private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+    /// <summary>
+    /// Code that the child rule looks for on each parent record, and the parent rule on rec.
+    /// </summary>
+    private const Int32 REQUIRED_LC = 5907;
+
+    /// <summary>
+    /// Value given for both of the last two arguments when REQUIRED_LC is searched.
+    /// </summary>
+    private const Int32 REQUIRED_LC_ARG = 75;
+
     #region "Constructor/Destructor"
 
     public SBL2038HP()
@@ -136,27 +151,44 @@
     /// 
     protected override void CalcHP_Core()
     {
-      // Five-slot buffer that the parent search fills by reference; MasterNo gives the valid
-      // count.
-      Array MasterTb= new Int32[5] { 0, 0, 0, 0, 0};
-      Int32 MasterNo;
-
-      // Records rec's hoken location first, so that the comparison further down can tell whether
-      // it has moved.
+      // Records rec's hoken location first, so that FollowHokenLoc can tell whether it has moved.
       SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
+
+      // The order matters. The move comes after the child rule, which may change the state of rec,
+      // and before the parent rule, which has to read the record that rec stands on by then.
+      CalcKoLogic();
+      FollowHokenLoc();
+      CalcOyaLogic();
+    }
+
+    #endregion
+
+    #region "Oya/ko rules"
+
+    //==========================================================
+    /// <summary>
+    /// Child rule. Invalidates the child on rec when any record of the parent logic lacks the
+    /// required code. Does nothing when the current logic is not the child.
+    /// </summary>
+    /// 
+    private void CalcKoLogic()
+    {
       // Child branch, which runs when the current logic is oya_logic plus one.
       if (logic == (oya_logic + 1))
       {
 
+        // Five-slot buffer that the parent search fills by reference; MasterNo gives the valid
+        // count.
+        Array MasterTb = new Int32[5] { 0, 0, 0, 0, 0 };
+
         // Collects the records that carry the parent logic.
-        MasterNo = SBL_SEARCH_BY_LC(rec, oya_logic, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref MasterTb);
+        Int32 MasterNo = SBL_SEARCH_BY_LC(rec, oya_logic, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref MasterTb);
 
         for (Int32 ix = 0; ix < MasterNo; ix++)
         {
           Int32 MasterRec = (Int32)MasterTb.GetValue(ix);
-          // The 5907 check runs against each parent record, not against rec.
-          if (HOKEN_NOT_EXIST(
-              SBL_SEARCH_1_BY_LC(MasterRec, 5907, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 75, 75)))
+          // The check runs against each parent record, not against rec.
+          if (IsRequiredLcMissing(MasterRec))
           {
             // The child on rec is invalidated, not the parent record that failed the check.
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
@@ -166,21 +198,38 @@
           }
         }
       }
-
-      // When the location differs from rec's own, rec is overwritten from REC(), and the parent
-      // branch below then reads that new record.
+    }
+
+    //==========================================================
+    /// <summary>
+    /// Moves rec when the tracked location no longer matches rec's own. Has no test on logic, so
+    /// the child and the parent both take this step.
+    /// </summary>
+    /// 
+    private void FollowHokenLoc()
+    {
+      // When the location differs from rec's own, rec is overwritten from REC(), and CalcOyaLogic
+      // then reads that new record.
       if (HOKEN_LOC() != GET_HOKEN_REC(rec))
       {
         SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
         rec = REC();
       }
-
+    }
+
+    //==========================================================
+    /// <summary>
+    /// Parent rule. Calls MUKOU_KO_LC_ID3_REI_REIS with the daily code lists when rec itself lacks
+    /// the required code. Does nothing when the current logic is not the parent.
+    /// </summary>
+    /// 
+    private void CalcOyaLogic()
+    {
       // Parent branch, which runs when the current logic equals oya_logic.
       if (logic == oya_logic)
       {
 
-        if (HOKEN_NOT_EXIST(
-          SBL_SEARCH_1_BY_LC(rec, 5907, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 75, 75)))
+        if (IsRequiredLcMissing(rec))
         {
           // The call gets the daily range, the parent code, 992, and three code lists, each ending
           // in 0.
@@ -194,6 +243,22 @@
       }
     }
 
+    //==========================================================
+    /// <summary>
+    /// Tells whether a record lacks the required code. Both rules ask through here, so that the
+    /// child and the parent are always judged by the same search.
+    /// </summary>
+    /// 
+    /// <param name="targetRec">a parent record for the child rule, rec for the parent rule</param>
+    /// 
+    /// <returns>true when the search finds nothing</returns>
+    private bool IsRequiredLcMissing(Int32 targetRec)
+    {
+      return HOKEN_NOT_EXIST(
+        SBL_SEARCH_1_BY_LC(targetRec, REQUIRED_LC, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0,
+                           REQUIRED_LC_ARG, REQUIRED_LC_ARG));
+    }
+
     #endregion
   }
 }
